When a test helper is pointed at the wrong thing, the failure it produces is hard to read. If a private field or handler is misspelled, the test dies with a bare NullReferenceException that names nothing. If a handler throws, the real exception arrives wrapped in a TargetInvocationException. A file-name answer that finds no path box or no Open/Save button does nothing at all and leaves the dialog open. An answer that throws escapes into the window's message loop. Each of these should fail plainly, naming the window, type or member involved, and no dialog should be left hanging.

The helper has two ways of reaching into the program under test, and neither of them says what went wrong when the target does not match. `Field<T>` chains `GetField(...)` straight into `.GetValue(pObject)`. A misspelled or renamed field therefore makes `GetField` return null, and the test fails with a NullReferenceException inside the helper. That exception names neither the field nor the type. `Call` has the same shape with `GetMethod(...).Invoke(...)`. It also has a second problem. Reflection wraps whatever the click handler throws in a TargetInvocationException, so the test output starts with the wrapper, and the real cause sits one level down.

The answer side is worse, because the failure can turn into a hang instead of an error. `FileName` types the path into every editable ComboBox and clicks the first button whose text contains "Open" or "Save". When no such button exists, the lambda just returns. The form has already been put in `mSeen` by `tick`, so it will not be answered again. The modal dialog stays open, and the code under test never returns from ShowDialog. If the dialog has no editable ComboBox, the path is silently never typed, and the click confirms an empty or stale name.

An answer that throws, whether from `FileName`, a custom lambda written in a test, or a handler reached through `PerformClick`, is run through `form.BeginInvoke`. Its exception lands in the dialog's message loop. There it probably ends in the unhandled-exception dialog, or it takes the test host down. Either way the test does not get a readable reason.

I want each of these to fail loudly and specifically, and I want no dialog left open.

For the reflection helpers I throw the framework's own exceptions rather than inventing wording. `Field<T>` checks the FieldInfo and throws `MissingFieldException(pObject.GetType().FullName, pName)`. Its message reads like "Field not found: 'Namespace.MainForm.mPath'". `Field<T>` also checks the value against `T` before casting. A wrong type argument then says "Field mPath of MainForm is a String, not a Int32" instead of a bare InvalidCastException. A null value is left to the cast as today. For a reference type it still comes back as null, which tests may rely on. `Call` throws `MissingMethodException` the same way. It also catches TargetInvocationException that has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. This needs `System.Runtime.ExceptionServices`. The `throw;` after it only satisfies the compiler. A test that today expects a TargetInvocationException from `Call` would now see the real exception instead. That is the one visible change for callers who pass correct names. I accept it, because asserting on the wrapper says nothing about the program. I leave AmbiguousMatchException for overloaded names alone. It already names the problem.

`FileName` gets two checks. It remembers whether any editable box received the path, and throws an InvalidOperationException naming the form type and the path if none did. If the loop over buttons finds nothing, it throws instead of falling off the end. Throwing is right here because the answer has no handle on `Messages`: it is a static factory producing a plain `Action<Form>`. So the reporting has to happen where the answer is run.

That place is the lambda `tick` passes to `BeginInvoke`. I wrap `answer(form)` in a try/catch. On failure it adds "failed " plus the form's type name and the exception message to `Messages`, alongside the existing "unexpected ..." entries. Then it closes the window with Cancel, the same way `tick` already treats a window with no answer left. The close is guarded with `!form.IsDisposed && form.Visible`. An answer might throw after it has already closed the form, for example when a clicked button's handler throws after setting DialogResult. Setting the result again there would be pointless or worse. The `VisibleChanged` handler still removes the form from `mSeen` when it hides, so a dialog shown again is answered from the queue as before. I considered catching only InvalidOperationException. But a test's own answer lambda can fail in any way, and all of those deserve the same treatment. The comment about answering from the window's own loop stays true. The class summary says only that an unanswered window is cancelled and recorded, so it gains a sentence about failed answers.

Two examples. First, a test calls `Ui.Field<string>(form, "mFileName")` where the field is really `mFilename`. Today that gives "Object reference not set to an instance of an object" at `Field`. Afterwards it gives "Field not found: '...mFileName'". Second, a dialog answered with `Ui.FileName(path)` whose confirm button reads "OK". Today the path is typed, no button is clicked, and the test blocks in ShowDialog until it is killed. Afterwards `FileName` throws "… has no Open or Save button to confirm "<path>"", `Messages` gains "failed <FormType>: …", the dialog is cancelled, and the code under test continues down its cancel path. The test can then fail on its own assertions, with the reason in `Messages`.

The happy paths do not change. A message box answered with `Answer` never throws, so `Messages` for passing tests keeps exactly the entries it has today, in the same order. `Done` still counts the answer as used, since it was dequeued before it ran. Tests worth pinning down are these: `Field` and `Call` with a bad name give the Missing* exceptions; `Call` on a throwing handler surfaces the inner exception type; and a `FileName` answer against a form without a matching button leaves a "failed" entry and a closed dialog rather than a hang.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Answers, in turn, the modal windows (message boxes, dialogs) that the code under test opens,
     /// and records each message box's text. One that no answer is left for is closed with Cancel
-    /// and recorded as unexpected.
+    /// and recorded as unexpected. One whose answer fails is closed with Cancel too, and the
+    /// failure is recorded.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -53,7 +55,19 @@
                     // Answered from the window's own loop, so that a box the answer opens is
                     // answered too.
                     Action<Form> answer = mAnswers.Dequeue();
-                    form.BeginInvoke((Action)(() => answer(form)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An answer that does not fit the window must not leave it open for good.
+                            Messages.Add("failed " + form.GetType().Name + ": " + ex.Message);
+                            if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             }
         }
@@ -70,14 +84,17 @@
         /// <summary>Types a path into a file dialog and confirms it.</summary>
         public static Action<Form> FileName(string pPath) => form =>
         {
+            bool typed = false;
             foreach (Control c in All(form))
             {
-                if (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = pPath;
+                if (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList) { box.Text = pPath; typed = true; }
             }
+            if (!typed) throw new InvalidOperationException(form.GetType().Name + " has no box to type the path \"" + pPath + "\" into");
             foreach (Control c in All(form))
             {
                 if (c is Button b && (b.Text.Contains("Open") || b.Text.Contains("Save"))) { b.PerformClick(); return; }
             }
+            throw new InvalidOperationException(form.GetType().Name + " has no Open or Save button to confirm \"" + pPath + "\"");
         };
 
         /// <summary>All controls of a window, depth first.</summary>
@@ -93,13 +110,29 @@
         /// <summary>A private field of the program's objects, as a user sees it on the window.</summary>
         public static T Field<T>(object pObject, string pName)
         {
-            return (T)pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
+            FieldInfo field = pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(pObject.GetType().FullName, pName);
+            object value = field.GetValue(pObject);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + pName + " of " + pObject.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Calls a private method of the program's objects (a button's click handler).</summary>
         public static object Call(object pObject, string pName, params object[] pArgs)
         {
-            return pObject.GetType().GetMethod(pName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pObject, pArgs);
+            MethodInfo method = pObject.GetType().GetMethod(pName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(pObject.GetType().FullName, pName);
+            try
+            {
+                return method.Invoke(pObject, pArgs);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception, with its own stack trace, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Lets the window process its pending events.</summary>
